Stopping a logging session does not actually end its background loop; it only clears a shared flag. If a new data log or slow log session starts before the old loop next checks that flag, the old loop carries on with its old settings. It then feeds the new session's buffer as well, producing stray headers, the wrong axis and stale records. The slow-log stop can also copy its records while the polling loop is still running. Each session should own exactly one loop, and stopping should end that loop before anything is written.

Both loggers in this class run their work on a background Task whose loop is controlled by a plain bool field. StartLogData sets DataLogInProgress to true, clears csv and starts a task that loops `while (DataLogInProgress)`, sleeping intervalMs after every pass. StopLogData clears the flag, sleeps a fixed 3000 ms and writes the buffer. The slow logger has the same shape: StartSLowLogProcess sets SlowLogInProgress, clears SlowLoggerBuf and starts a polling loop. StopSlowLogData clears that flag after its status wait and then immediately trims and copies the buffer.

The weakness is that a single shared flag cannot tell one session from the next. Clearing it does not stop a loop. It only asks the loop to notice at its next check, and for the data logger that check can be up to intervalMs away. If StartLogData runs again inside that window, it sets DataLogInProgress back to true. The old loop then wakes, sees true, and keeps going with the axis, keyword and interval it captured. From then on two loops append to the same csv buffer, and nothing ever stops the old one separately.

Here is a concrete case. StartLogData('A', "Pos", 10) runs, then StopLogData, then within ten seconds StartLogData('B', "Pos", 1). The old loop is still in its 10 s sleep. When it wakes it finds the flag true. If it gets there right after the new Clear but before the new loop's first pass, csv is empty, so it writes " Axis A Position: " as the header. The new loop then sees a non-empty buffer and never writes its B header. After that, axis A positions keep arriving every ten seconds among the axis B lines. Calling StartLogData twice without a stop is worse still, because both loops simply run together until the next stop.

The slow logger has the same issue plus a second one. StopSlowLogData clears SlowLogInProgress and, in the very next statements, queries status 4 and copies SlowLoggerBuf. The polling loop may be in the middle of an upload at that moment. Its records can land after the copy, so they are lost from this file. Worse, they can land after the Clear of the next StartSLowLogProcess and show up as the first records of a session they do not belong to. With milliSecInterval at 1000, a restart during the old loop's sleep again leaves two pollers splitting the controller's uploads between them, which probably scrambles the record order as well.

What I want is for each session to own its loop outright. Stopping should end that loop and wait until it has actually returned, and starting should first end any loop that is still alive. I give each session its own CancellationTokenSource and keep the Task next to it. The lambda captures its own token and loops `while (!token.IsCancellationRequested)`. A token that has been cancelled never becomes uncancelled, so an old loop cannot be revived by a later start, whatever the timing. The sleeps become `token.WaitHandle.WaitOne(...)` with the same interval, so a stop cuts a pending wait short instead of leaving the loop asleep.

I considered simply marking the two flags volatile and having Start wait on the previous task. A flag is still shared between sessions, though, and waiting on a loop that sleeps ten seconds in Thread.Sleep would make Start block for up to that long. The per-session token fixes the identity problem and the latency problem together. All of it comes from System.Threading and System.Threading.Tasks, which the file already imports, so no new dependency is needed.

The ending logic lives in two small private helpers, one per logger, because each is needed in two places: the start method and the stop method. Each helper cancels the source, waits for the task, disposes the source and clears both fields. It does nothing when no session is running, so StopLogData without a prior start still writes whatever csv holds, as today. The wait is wrapped to swallow AggregateException. A loop can fault today, for example when the slow-log upload yields null or PropertyList lacks the axis. That fault currently goes unobserved, and I do not want stopping to start throwing because of it. Disposing the source only after the wait also means the finished loop never touches a disposed wait handle.

StopLogData loses its fixed Thread.Sleep(3000). That sleep only existed to give the loop time to pass its flag check. Now the helper waits for the loop itself, and the loop's wait is interruptible, so the stop returns as soon as the current pass is done. Callers will notice that it returns sooner. The file it writes is the same or better, since no line can be appended mid-copy. The comment about the 3000 ms wait becomes false and I rewrite it. The remark that the buffer is read under its lock stays true, and I keep the lock.

In StopSlowLogData the order stays as it is: disable the logger, spin on status 3, pause 100 ms. Only then does the loop end, now by the helper, which waits for the current upload pass to finish. After that, status 4 is queried and the buffer is trimmed and copied, and by then no record can be added behind the copy. Two comments there become false. One says the loop is merely told to stop. The other says the polling task may still be adding during the trim. I mend both, and I keep the lock around the trim and copy since it is cheap and harmless.

The `continue` on an upload with count 0 still skips the wait and goes straight back to the loop condition. That condition now checks the token, so a cancel is still seen on the next pass, and the back-to-back polling behaviour is unchanged. Intervals under 50 ms still mean no wait at all, and I reword that comment from sleep to wait. The data logger comment about sleeping after the header pass gets the same rewording. The summary above the old DataLogInProgress field goes away along with the field. Both fields were private, so no other file depends on them.

Several things stay as they are: the header text, the line format, the fallback to axis A for unknown characters, the interval clamp, the default file paths, and the overwrite-on-stop behaviour. Starting twice without stopping changes, deliberately, from two loops to one: the second start ends the first session's loop before clearing the buffer. Concurrent calls to Start and Stop from different threads are not made safe by this. The fields are touched without a lock. The existing code has the same assumption of a single caller, and I leave that alone.

A test should pin down the restart case. Start a data log with a long interval, stop, and immediately start again with a different axis and a short interval. Then stop once more and read the file. It should contain exactly one header naming the second axis, and no lines from the first session should appear. A second check is that StopLogData with a ten-second interval returns well before the old 3000 ms. For the slow logger, the records written after a stop should be exactly the trimmed buffer, and restarting should leave the new buffer empty until the new loop's first upload.

@@ -458,15 +458,22 @@
         /// </summary>
         private StringBuilder csv = new StringBuilder();
         /// <summary>
-        /// Loop flag read by the logging task; StopLogData clears it.
-        /// </summary>
-        private bool DataLogInProgress = false;
+        /// Cancellation source and task of the running logging session. Each session gets its own
+        /// source, so a loop from an earlier session never picks up a later start.
+        /// </summary>
+        private CancellationTokenSource dataLogCancel;
+        private Task dataLogTask;
         public void StartLogData(char axis, string keyword, int secInterval)
         {
             // Converts whole seconds to milliseconds, treating anything below 1 as 1 second: 0 or
             // -5 give 1000 ms, and 3 gives 3000 ms.
             int intervalMs = secInterval < 1 ? 1000 : secInterval * 1000;
-            DataLogInProgress = true;
+            // A session that is still running is ended first, so only one loop ever feeds the
+            // buffer.
+            EndDataLogSession();
+            var cancel = new CancellationTokenSource();
+            dataLogCancel = cancel;
+            CancellationToken token = cancel.Token;
             // Each session starts a new buffer, so its file begins with the header.
             lock (csv) csv.Clear();
             AxisRef logAxis = AxisRef.A;
@@ -513,12 +520,12 @@
                 default:
                     break;
             }
-            // The task loops until DataLogInProgress is cleared. While keyword contains "Pos",
+            // The task loops until this session's token is cancelled. While keyword contains "Pos",
             // each pass appends one line: the header when the buffer is empty, otherwise the time
-            // and the axis position. Other keywords log nothing, but the loop keeps sleeping.
+            // and the axis position. Other keywords log nothing, but the loop keeps waiting.
             Task task = new Task(() =>
             {
-                while (DataLogInProgress)
+                while (!token.IsCancellationRequested)
                 {
                     if (keyword.Contains("Pos"))
                     {
@@ -529,21 +536,42 @@
                         else line = string.Format("{0}:  {1}",DateTime.Now,CommunicatorInterface.PropertyList[logAxis].Statuses.Pos);
                         lock (csv) csv.AppendLine(line);
                     }
-                    // Sleeps after every pass, including the header pass, so the first position
-                    // entry comes one interval after the header.
-                    Thread.Sleep(intervalMs);
+                    // Waits after every pass, including the header pass, so the first position
+                    // entry comes one interval after the header. A stop cuts the wait short.
+                    token.WaitHandle.WaitOne(intervalMs);
                 }
             });
+            dataLogTask = task;
             task.Start();
         }
 
+        /// <summary>
+        /// Signals the current logging loop to end and waits until it has finished, so nothing is
+        /// appended to the buffer afterwards. Does nothing when no session is running.
+        /// </summary>
+        private void EndDataLogSession()
+        {
+            if (dataLogCancel == null) return;
+            dataLogCancel.Cancel();
+            try
+            {
+                dataLogTask?.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A loop that faulted has ended as well.
+            }
+            dataLogCancel.Dispose();
+            dataLogCancel = null;
+            dataLogTask = null;
+        }
+
         public void StopLogData()
         {
-            // Clearing the flag ends the logging loop at its next check; the 3000 ms wait comes
-            // before the buffer is copied to the file.
-            DataLogInProgress = false;
+            // Ends the logging loop and waits until it has finished, so no line is appended once
+            // the buffer is copied to the file.
+            EndDataLogSession();
             string logPath = @"c:\Temp\log.csv";
-            Thread.Sleep(3000);
             if (File.Exists(logPath))
             {
                 File.WriteAllText(logPath,string.Empty);
@@ -560,7 +588,12 @@
         /// polling task, then trimmed and written by StopSlowLogData.
         /// </summary>
         private List<string> SlowLoggerBuf = new List<string>();
-        private bool SlowLogInProgress = false;
+        /// <summary>
+        /// Cancellation source and task of the running polling session; each session gets its own
+        /// source, so an earlier loop never resumes after a later start.
+        /// </summary>
+        private CancellationTokenSource slowLogCancel;
+        private Task slowLogTask;
         /// <summary>
         /// Number of fields per record; it starts at 1 and is replaced by each positive status 1
         /// reply during polling.
@@ -614,7 +647,12 @@
 
         public void StartSLowLogProcess(int milliSecInterval)
         {
-            SlowLogInProgress = true;
+            // A polling loop that is still running is ended first, so no record from an earlier
+            // session reaches the new buffer.
+            EndSlowLogSession();
+            var cancel = new CancellationTokenSource();
+            slowLogCancel = cancel;
+            CancellationToken token = cancel.Token;
             // Each session starts a new buffer, so the file holds only its own records.
             lock (SlowLoggerBuf) SlowLoggerBuf.Clear();
             SlowLoggerEnable(true);
@@ -623,7 +661,7 @@
             // "20,21".
             Task task = new Task(() =>
             {
-                while (SlowLogInProgress)
+                while (!token.IsCancellationRequested)
                 {
                     // Packet size is re-read each pass. A failed query (-1) keeps the last size
                     // read, so no record is built from no fields.
@@ -657,12 +695,35 @@
                             lock (SlowLoggerBuf) SlowLoggerBuf.Add(str);
                         }
                     }
-                    // Intervals under 50 ms mean no sleep at all between passes.
+                    // Intervals under 50 ms mean no wait at all between passes; a stop cuts a
+                    // wait short.
                     if (milliSecInterval >= 50)
-                        Thread.Sleep(milliSecInterval);
+                        token.WaitHandle.WaitOne(milliSecInterval);
                 }
             });
+            slowLogTask = task;
             task.Start();
+        }
+
+        /// <summary>
+        /// Signals the current polling loop to end and waits until it has finished, so no upload
+        /// adds records afterwards. Does nothing when no session is running.
+        /// </summary>
+        private void EndSlowLogSession()
+        {
+            if (slowLogCancel == null) return;
+            slowLogCancel.Cancel();
+            try
+            {
+                slowLogTask?.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A loop that faulted has ended as well.
+            }
+            slowLogCancel.Dispose();
+            slowLogCancel = null;
+            slowLogTask = null;
         }
 
         /// <summary>
@@ -675,8 +736,8 @@
             StringBuilder fileText = new StringBuilder();
             string logPath = pathOfLogFile!= null? pathOfLogFile : @"c:\Temp\logger.csv";
             // The logger is disabled first, then the code waits on status 3 and pauses 100 ms, and
-            // only then is the polling loop told to stop, so uploads during the wait can still add
-            // records.
+            // only then is the polling loop ended and waited for, so uploads during the wait can
+            // still add records but none arrive after the copy below.
             SlowLoggerEnable(false);
             // Busy-waits with no delay until status 3 reads 0. A failed query returns -1, which
             // ends the wait as well, since the controller no longer answers.
@@ -685,10 +746,10 @@
                 //wait
             }
             Thread.Sleep(100);
-            SlowLogInProgress = false;
+            EndSlowLogSession();
             // Status 4 gives the sample count the controller reports. Buffered records beyond that
             // count are dropped before writing; a failed query (-1) keeps them all. The polling
-            // task may still be adding, so the trim and the copy hold the buffer's lock.
+            // loop has finished by now; the trim and the copy still hold the buffer's lock.
             int logSampleCnt = GetSlowLoggerStatus(4);
             List<string> records;
             lock (SlowLoggerBuf)
